An SDP offer/answer exchange waits for the answer forever. It completes only when the answer arrives or when the offering point is disposed. If the far end never replies, because of a lost message, a hung media server or a peer that ignores the re-INVITE, the caller's callback never fires and the call stays stuck in its modification. Callers should be able to give an exchange a time limit. If no answer arrives within it, the exchange should end with a timeout error, and a late answer should be ignored the same way it is after disposal. Exchanges created without a limit must behave exactly as they do today.

Today the operation has exactly two ways to finish. One is `ISDPOfferer.Answer`, which parses a 2xx answer or turns any other status into `SdpOfferFailedException`. The other is `OnPointDisposed`, which completes with an `ObjectDisposedException`. Both are guarded by a plain `bool isCompleted`, so whichever comes first wins and the other becomes a no-op. Nothing puts a limit on how long the exchange waits. When the remote agent never calls `Answer` and the point stays alive, `DoCallback` never runs and `EndModifySession` is never reached. The call points that create these operations keep one as their current modification, so a stuck exchange probably blocks every later modification of that point as well.

A timeout is a natural third way to finish, next to disposal. I want it opt-in, through a constructor overload that takes a `TimeSpan`. The existing two-argument constructor stays untouched, so every current `new SessionModificationOperation(userCallback, name)` compiles and behaves as it does now, with no timer. A timed-out exchange completes through `DoCallbackWithException` with a `TimeoutException`, the same way disposal does. The caller then sees that exception thrown from `EndModifySession` via `End()`. `TimeoutException` lives in `System`, which the file already imports.

Adding a timer brings a real concurrency problem that the `bool` flag has been getting away with. Until now the completing paths were driven by the SDP agent and by point disposal, which probably run on the call's own thread most of the time. A `System.Threading.Timer` fires on a thread-pool thread, though, so `Answer` and the timeout can genuinely race. With a `bool` read-then-write, both could see `false` and both could call back, which means double completion. So I am replacing the flag with an `int` and a small `TryComplete` helper built on `Interlocked.Exchange`. Exactly one caller gets `true`, and that caller also disposes the timer. The three completion paths then share one rule instead of repeating the check-and-set. The field is private, so nothing outside depends on it.

I considered starting the timer lazily, when the offer is actually sent. The operation has no hook for that, though. The offer is sent by the point that owns the operation, and the operation only sees the answer. Starting the clock in the constructor is simple and honest about what it measures. The operations are created immediately before the offer goes out, so the difference is negligible. The documentation of the new constructor says the time counts from construction.

There is a small ordering hazard with the timer. If I passed the due time straight to the `Timer` constructor, the callback could in theory run before `timeoutTimer` is assigned, and `TryComplete` would then find nothing to dispose. Creating the timer disarmed, assigning it, and only then calling `Change(timeout, infinite period)` removes that window. `TryComplete` takes the timer out with `Interlocked.Exchange(ref timeoutTimer, null)`, so it is disposed at most once, whichever path wins.

The timer callback must never throw, because an unhandled exception on a thread-pool thread would take down the process. `OnTimeout` therefore wraps its body in the same kind of try/catch that `Answer` uses around `DoCallback`, and reports through `Logs.OnException` with its own context text. It also logs through `WriteMessageToLog` on `LogModule.ms_i` before calling back, the same way disposal does, so a timeout is visible in the operation's log.

The edge cases are these. A zero or negative timeout makes no sense: zero would fire at once, and a negative value other than infinite makes `Change` throw an unhelpful error. So the new constructor rejects `timeout <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the parameter. Very long timeouts beyond what the timer accepts will still throw from `Change`. That is acceptable for a misuse and I do not need to special-case it. A late `Answer` after a timeout goes through the early `return` inside the outer `try`, so the `finally` still releases the COM references to `answer` and `answerer`, just as it does today after disposal. A late `OnPointDisposed` after a timeout is also a silent no-op.

Here is an example. An exchange is created with a five-second timeout, and the remote never answers. Today nothing happens, ever. With the change, after five seconds the callback fires, and `EndModifySession` throws `TimeoutException` with the message "no SDP answer within 00:00:05". If the answer "200 OK" arrives after that, it is logged at trace level and then ignored. In a second example, a 488 arrives after one second under the same timeout. `Answer` wins `TryComplete`, the timer is disposed before it fires, and the caller gets `SdpOfferFailedException` exactly as today.

The class summary has to mention the new way the exchange can end, so that the documented list of outcomes (answer, non-2xx) covers it too. `OnPointDisposed`'s own comment remains accurate. I am adding `using System.Threading` for `Timer`, `Timeout` and `Interlocked`. No caller needs to change, and adopting the timeout in the call points is a separate step for them.

A test should pin down several things. An exchange with a short timeout and no answer completes exactly once with `TimeoutException`. An answer arriving after the timeout does not call back a second time. An answer before the timeout yields the parsed description and no later callback. Disposal before the timeout yields `ObjectDisposedException` and stops the timer. Zero and negative timeouts are rejected. Finally, an exchange built with the old constructor never times out.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CYNOVIA.RFC2327;
 
 namespace CYNOVIA.Softswitch
@@ -7,15 +8,35 @@
     /// <summary>
     /// One SDP offer/answer exchange. It is given as the offerer with the offer; the answer
     /// completes it. A non-2xx answer completes it with <see cref="SdpOfferFailedException"/>.
+    /// If created with a timeout, an exchange that gets no answer in that time completes with
+    /// <see cref="TimeoutException"/>; a later answer is then ignored.
     /// </summary>
     public class SessionModificationOperation : Operation, ISDPOfferer
     {
         private SessionDescription answer;
-        private bool isCompleted;
+        private int completed;
+        private Timer timeoutTimer;
+        private TimeSpan timeout;
 
         public SessionModificationOperation(AsyncCallback userCallback, string name)
             : base(userCallback, "{0}", name)
         {
+        }
+
+        /// <summary>
+        /// Creates an exchange that completes with <see cref="TimeoutException"/> if neither an answer
+        /// arrives nor the point is disposed within <paramref name="timeout"/> from now.
+        /// </summary>
+        public SessionModificationOperation(AsyncCallback userCallback, string name, TimeSpan timeout)
+            : base(userCallback, "{0}", name)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be positive");
+            }
+            this.timeout = timeout;
+            timeoutTimer = new Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+            timeoutTimer.Change(timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
         }
 
         /// <summary>
@@ -33,11 +54,10 @@
         /// </summary>
         public void OnPointDisposed(string pointName)
         {
-            if (isCompleted)
+            if (!TryComplete())
             {
                 return;
             }
-            isCompleted = true;
             WriteMessageToLog(LogModule.ms_i, "point {0} is disposed", pointName);
             DoCallbackWithException(new ObjectDisposedException(pointName, "point is disposed"));
         }
@@ -47,11 +67,10 @@
             try
             {
                 Logs.WriteToLog(LogModule.ms_i, this, LogLevel.Trace, "received SDP answer {0} {1}:\r\n{2}", (int)status, statusText, answer);
-                if (isCompleted)
+                if (!TryComplete())
                 {
                     return;
                 }
-                isCompleted = true;
                 try
                 {
                     if ((int)status / 100 == 2)
@@ -91,5 +110,39 @@
                 Logs.OnException(ex, this, "processing SDP answer", true);
             }
         }
+
+        /// <summary>
+        /// Marks the exchange completed and stops the timeout; false if it was already completed.
+        /// </summary>
+        private bool TryComplete()
+        {
+            if (Interlocked.Exchange(ref completed, 1) != 0)
+            {
+                return false;
+            }
+            Timer timer = Interlocked.Exchange(ref timeoutTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            return true;
+        }
+
+        private void OnTimeout(object state)
+        {
+            try
+            {
+                if (!TryComplete())
+                {
+                    return;
+                }
+                WriteMessageToLog(LogModule.ms_i, "no SDP answer within {0}", timeout);
+                DoCallbackWithException(new TimeoutException(string.Format("no SDP answer within {0}", timeout)));
+            }
+            catch (Exception ex)
+            {
+                Logs.OnException(ex, this, "processing SDP answer timeout", true);
+            }
+        }
     }
 }
